The helper that builds signals for networks which mute the game and pause it while an ad is up always reports "UI input stays enabled". A network that also needs taps blocked while its ad shows, with or without a spinner, has to build its signals by hand and keep that value in step with the pause value itself. The helper should optionally block input during the pause too, and existing callers should see no change.

Today `disableSoundsAndPauseTimer` takes one `IRxVal<bool> pause` and wires it to both `disableGameSound` and `pauseApplication`, so muting and pausing always switch together. `disableUiInput` is fixed to `RxVal.cached(DisableUIInput.False)`. A network whose ad can still receive stray touches on the game UI cannot use the helper. It has to call the four-argument constructor and derive a `DisableUIInput` stream from its pause value on its own. That repeats the pairing the helper exists to guarantee, and the two values can drift apart.

I want one optional parameter on the helper that says how input should be disabled while paused. It defaults to `DisableUIInput.False`, so `disableSoundsAndPauseTimer(disableSound)` as the AdMob network calls it keeps compiling and behaving the same. Using the enum instead of a bool lets callers choose `WithSpinner` or `WithoutSpinner` and keeps that choice visible. I put the conversion from a bool stream to a `DisableUIInput` stream into a small extension next to `or` and `isDisabled`, because it is useful on its own to anyone building signals through the constructor. I build it with `traverse` over a one-element array and `Any`, the same combinator `fold` already uses, rather than reaching for a mapping API this file does not call yet.

When the requested mode is `False`, the extension returns `RxVal.cached(DisableUIInput.False)` directly instead of a derived stream. That keeps the default path identical to the current one: a constant value, with no subscription to `pause`. I use an if/return in the extension instead of a conditional expression, so the two branches do not have to share a concrete type.

Here are two examples. With `pause` true and the default argument, the result is `False` today and stays `False`. With `pause` true and `WithSpinner`, the new helper yields `WithSpinner`, and it drops back to `False` as soon as `pause` turns false. Folded with another network currently at `WithoutSpinner`, the result follows `or` and gives `WithSpinner`. With `pause` false, the result is `False`, and the other network's `WithoutSpinner` wins. The other three fields are built exactly as before.

Nothing else in the struct has to change. Equality still compares the stored streams, the constructor is untouched, and `empty` is unaffected. I update the summary on the helper so it no longer implies that only sound and pause follow the value. A test should pin down three things. The default call still reports `False` whatever `pause` is. With a non-False mode, `disableUiInput` tracks `pause` in both directions. `isDisabled` on the result matches the pause value whenever a spinner mode is requested.

@@ -31,9 +31,13 @@
 
     /// <summary>
     /// One pause value drives both muting and pausing, so the two always switch together.
+    /// When `disableUiInputWhilePaused` is not False, UI input is disabled in that way while
+    /// paused as well; by default UI input is never disabled.
     /// </summary>
-    public static AdNetworkSignals disableSoundsAndPauseTimer(IRxVal<bool> pause) => new AdNetworkSignals(
-      disableUiInput: RxVal.cached(DisableUIInput.False),
+    public static AdNetworkSignals disableSoundsAndPauseTimer(
+      IRxVal<bool> pause, DisableUIInput disableUiInputWhilePaused = DisableUIInput.False
+    ) => new AdNetworkSignals(
+      disableUiInput: pause.disableUiInputWhile(disableUiInputWhilePaused),
       disableGameSound: pause,
       pauseApplication: pause,
       adRenderedByUnity: RxVal.cached(false)
@@ -124,5 +128,19 @@
     /// Both spinner variants count as disabled input.
     /// </summary>
     public static bool isDisabled(this AdNetworkSignals.DisableUIInput state) => state != AdNetworkSignals.DisableUIInput.False;
+
+    /// <summary>
+    /// Disables UI input in the given way while `active` is true, and not at all otherwise.
+    /// A False mode yields a constant False that does not follow `active`.
+    /// </summary>
+    public static IRxVal<AdNetworkSignals.DisableUIInput> disableUiInputWhile(
+      this IRxVal<bool> active, AdNetworkSignals.DisableUIInput mode
+    ) {
+      if (mode == AdNetworkSignals.DisableUIInput.False)
+        return RxVal.cached(AdNetworkSignals.DisableUIInput.False);
+      return new[] { active }.traverse(states =>
+        states.Any(isActive => isActive) ? mode : AdNetworkSignals.DisableUIInput.False
+      );
+    }
   }
 }
